Initialising the focus axis starts a reference run but does not reliably wait for it. The wait afterwards trusts a ready state that may date from before the run, so initialisation can succeed while the axis is still referencing. When it does wait, the limit is the fixed 5000 used for ordinary commands.

Initialisation should finish only once the controller itself shows the run is over, and fail if the run cannot be started or takes too long. The time allowed should be adjustable separately, with a more generous default. The wait before ordinary commands keeps its limit.

The weak point is the end of InitFromHardware. It sends FRF, ignores whether the send worked, and calls WaitForControllerIsReady. That method does not ask the controller anything. It returns true immediately if m_ControllerIsReady is set, and otherwise waits on m_ControllerIsReadyEvent for up to 5000. Both are only as fresh as the last monitoring poll.

So the result depends on what was known before FRF went out. Suppose the last poll saw the controller ready and the reference run takes 8000 ms. Under the present lines m_ControllerIsReady is still true when the wait begins, the method returns true at once, and initialisation succeeds about 8000 ms too early. The comment above the command promises a failure if the controller is not ready in time, but that only happens if a poll has already noticed the change.

The case with no poll at all is no better. m_ControllerIsReady starts false, so the shortcut is not taken, but the constructor creates the event signalled and WaitOne returns true immediately. There is a further catch in the poll: it touches the event only on a transition. If the very first reading is not ready, both the old and the new value are false, neither branch runs, and the event stays signalled although the controller is busy.

The opposite failure exists too. If a poll has seen the controller ready and a later one sees it busy just before the wait begins, the event is reset and the wait gives up after 5000. The same 8000 ms run then makes initialisation fail although nothing is wrong. An ordinary command and a reference run need different limits, and a run over the travel can plausibly take much longer than a command acknowledgement.

Simply raising the 5000 would not help, because the main problem is that the wait is skipped. Resetting the flag and the event just before FRF is closer, but it leaves initialisation dependent on the poll running at that moment. Whether monitoring is already active then is decided elsewhere and I would have to check it. If it is not active, such a wait would always time out. I prefer that initialisation queries the controller itself, using the readiness request this class already sends, so no new controller command is involved.

A direct query has its own trap. Right after FRF the controller may still answer ready for a moment, before it has begun the run. Taking the first ready answer would bring the premature success back in a smaller form. So WaitForReferenceRun accepts ready in two situations only: after an answer has shown the controller busy, or once ReferenceStartTime, 500 ms, has passed without any busy answer. The second covers an axis whose run is so short that it fits between two readings 50 ms apart. The price is roughly half a second in that case, which is acceptable during initialisation.

For this I need to separate a busy answer from no answer. Today ReadControllerIsReady returns false for a failed read, an empty reply and a reply other than code 177 alike. If a failed read counted as busy, one communication hiccup followed by a stale ready would look like a completed run. I therefore let the method return whether the controller answered and hand the state out separately. The state stays false when there is no answer, so the poll still treats a failed read as not ready.

With the 8000 ms run the new lines behave as follows. The first reading comes about 50 ms after FRF and normally shows busy, which is remembered. Readings continue every 50 ms or so, plus the time each exchange takes, and the first ready answer after about 8000 ms ends the wait with true. What the last poll saw before FRF no longer matters. If the controller never becomes ready, the loop ends after the default 30000 ms and initialisation returns false.

The limit becomes a property, ReferenceTimeout, in milliseconds, defaulting to 30000. I reject values below ReferenceStartTime, because a shorter limit could expire before an unseen short run is allowed to count. Exactly 500 works: elapsed time is taken after the sleep and the reading, so the last pass that starts below 500 can still end at or above it and accept a ready answer. For the same reason a run finishing during the final sleep is not thrown away.

Both the poll and the initialisation now refresh the same state, so I move that into RefreshControllerIsReady. It matters that the initialisation stores its readings and does not keep them to itself: a move requested during referencing waits on this flag and event, and should see that the controller is busy. The event now simply follows each reading, set when ready and reset when not. Set and Reset are harmless when repeated, this closes the gap with a first reading of not ready, and m_ControllerWasReady has no purpose left.

The two callers can run on different threads, so the flag and the event are changed together under a lock. Otherwise one thread could write the flag and the other the event, leaving them in disagreement. I deliberately keep the exchange with the controller outside the lock. The device probably has its own serialisation, and holding my lock during a send could deadlock against a poll that is entered with the device's lock held. The cost is that an older reading may occasionally be stored after a newer one, but the next reading corrects it, and the reference wait judges its own answers, not the shared flag.

FRF itself is now checked as well. If the command cannot be sent, there is no run to wait for, and after 500 ms of ready answers the loop would report a success that never took place. Returning false straight away is the honest result. I leave the SVO and speed commands before it as they are, since their handling is not part of this problem. I also do not halt the axis on a timeout: initialisation reports the failure, and whether to stop the drive is a separate decision.

Callers notice several things. Initialisation may now block for the whole reference run, where it used to return immediately or wait 5000 at most, and a caller on a user interface thread would feel that; I still have to check where it is called from. It can also fail for a run that exceeds the new limit. WaitForControllerIsReady keeps its shortcut and its 5000, though a first reading of not ready now really makes it wait. The comments that speak only of polls need adjusting, because the initialisation refreshes the flag too.

A test needs a fake device with scripted answers to the readiness request. It should pin down that ready, busy, busy, ready succeeds only at the last answer, that a failed read followed by an early ready does not count as completion, and that constant ready succeeds only after 500 ms. Constant busy with a short ReferenceTimeout must return false, as must a refused FRF. I would also check that a first poll of not ready leaves the event reset, and that setting 499 throws while 500 is accepted.

@@ -2,11 +2,13 @@
  * Moves one focus axis on the shared controller, naming the axis by its CAN ID in each command.
  * Values are converted between controller units and integer AD values with a factor of 1000, so
  * 1.234 becomes 1234. Moves wait for a ready flag that each DoPositionChangedMonitoring poll
- * refreshes and mirrors into a manual-reset event. The same poll reads a motion bitmask, updates
+ * refreshes and mirrors into a manual-reset event. InitFromHardware refreshes the same flag
+ * itself while it waits for the reference run to end. The poll also reads a motion bitmask, updates
  * the position and hardware-limit state, and calls FinishMovement once motion stops.
  * SetPositionCmd raises the monitoring priority for a move, and FinishMovement lowers it again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZENLELIO.MTB.MicControl;
 using ZENLELIO.MTB.Api;
@@ -18,14 +20,28 @@
     class MTBCtrlFocusC413 : MTBCtrlAxis, IMTBFocus
     {
         /// <summary>
-        /// Starts signalled, so a wait before the first poll returns at once.
+        /// Default time in ms a reference run may take.
+        /// </summary>
+        private const int DefaultReferenceTimeout = 30000;
+        /// <summary>
+        /// Time in ms after which a controller that never showed busy counts as referenced.
+        /// </summary>
+        private const int ReferenceStartTime = 500;
+        /// <summary>
+        /// Pause in ms between two ready readings during a reference run.
+        /// </summary>
+        private const int ReferencePollInterval = 50;
+
+        /// <summary>
+        /// Starts signalled, so a wait before the first ready reading returns at once.
         /// </summary>
         private ManualResetEvent m_ControllerIsReadyEvent;
         /// <summary>
-        /// Compared with the previous poll's value so that only transitions touch the event.
+        /// Result of the last ready reading; changed together with the event under m_ReadyLock.
         /// </summary>
         private bool m_ControllerIsReady;
-        private bool m_ControllerWasReady;
+        private readonly object m_ReadyLock = new object();
+        private int m_ReferenceTimeout = DefaultReferenceTimeout;
 
         public MTBCtrlFocusC413(MTBCtrlDevice device)
             : base(device)
@@ -40,6 +56,20 @@
             m_ControllerIsReadyEvent = new ManualResetEvent(true);
         }
 
+        /// <summary>
+        /// Time in ms InitFromHardware allows for the reference run before it fails.
+        /// </summary>
+        public int ReferenceTimeout
+        {
+            get { return m_ReferenceTimeout; }
+            set
+            {
+                // A shorter limit could expire before a very short run is accepted as finished.
+                if (value < ReferenceStartTime) throw new ArgumentOutOfRangeException("value");
+                m_ReferenceTimeout = value;
+            }
+        }
+
         public bool SendReadCmd(string cmdString, out string answer, params Object[] parameter)
         {
             string parameterString = String.Join(" ", parameter);
@@ -68,22 +98,68 @@
             return ((MTBCtrlDeviceC413)m_Device).SendCmd(cmd);
         }
 
-        private bool ReadControllerIsReady()
-        {
+        private bool ReadControllerIsReady(out bool isReady)
+        {
+            // Returns whether the controller answered; without an answer it counts as not ready.
+            isReady = false;
             String answer;
             // Sent without the axis ID and read raw, not through the "id=value" parser.
             if (!((MTBCtrlDeviceC413)m_Device).SendReadCmd("\x07", out answer)) return false;
             if (answer.Length == 0) return false;
 
-            // Ready only when the reply's first character has code 177; an empty reply or a failed
-            // read counts as not ready.
-            return answer[0] == 177;
+            // Ready only when the reply's first character has code 177.
+            isReady = answer[0] == 177;
+            return true;
+        }
+
+        private bool RefreshControllerIsReady(out bool isReady)
+        {
+            // The controller is asked outside the lock, so the lock is never held during a send.
+            var answered = ReadControllerIsReady(out isReady);
+            lock (m_ReadyLock)
+            {
+                m_ControllerIsReady = isReady;
+                if (isReady)
+                {
+                    m_ControllerIsReadyEvent.Set();
+                }
+                else
+                {
+                    m_ControllerIsReadyEvent.Reset();
+                }
+            }
+            return answered;
+        }
+
+        private bool WaitForReferenceRun()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var wasBusy = false;
+            while (stopwatch.ElapsedMilliseconds < m_ReferenceTimeout)
+            {
+                Thread.Sleep(ReferencePollInterval);
+
+                // A missing answer says nothing about the run, so it does not count as busy.
+                bool isReady;
+                if (!RefreshControllerIsReady(out isReady)) continue;
+                if (!isReady)
+                {
+                    wasBusy = true;
+                    continue;
+                }
+
+                // Ready without a busy answer before it may still date from before the run, so it
+                // is accepted only after the start time.
+                if (wasBusy || stopwatch.ElapsedMilliseconds >= ReferenceStartTime) return true;
+            }
+
+            return false;
         }
 
         private bool WaitForControllerIsReady()
         {
-            // Skips the wait if the last poll saw the controller ready; otherwise blocks up to
-            // 5000 until a poll sets the event, and returns false on timeout.
+            // Skips the wait if the last reading saw the controller ready; otherwise blocks up to
+            // 5000 until a reading sets the event, and returns false on timeout.
             if (m_ControllerIsReady) return true;
             
             return m_ControllerIsReadyEvent.WaitOne(5000);
@@ -111,11 +187,11 @@
             m_ContinualSpeed = m_MaxContinualSpeedADValue;
             SetContinualSpeedCmd(m_ContinualSpeed);
 
-            // Initialisation fails if the controller does not report ready within the wait's
-            // timeout after this command.
-            SendCmd("FRF");
-
-            if (!WaitForControllerIsReady()) return false;
+            // Initialisation fails if the reference run cannot be started or does not end within
+            // ReferenceTimeout.
+            if (!SendCmd("FRF")) return false;
+
+            if (!WaitForReferenceRun()) return false;
 
             return true;
         }
@@ -252,16 +328,9 @@
 
         public override void DoPositionChangedMonitoring()
         {
-            m_ControllerWasReady = m_ControllerIsReady;
-            m_ControllerIsReady = ReadControllerIsReady();
-            if (m_ControllerIsReady && !m_ControllerWasReady)
-            {
-                m_ControllerIsReadyEvent.Set();
-            }
-            else if (!m_ControllerIsReady && m_ControllerWasReady)
-            {
-                m_ControllerIsReadyEvent.Reset();
-            }
+            bool isReady;
+            RefreshControllerIsReady(out isReady);
+
             string reply;
             if (!((MTBCtrlDeviceC413)m_Device).SendReadCmd("\x05", out reply)) return;
             if (reply.Length == 0) return;
